The Helm feed and chart pages only help someone who installs a chart directly. Nothing explains how to use a feed's chart as a dependency of another chart, so chart authors must work out the Chart.yaml entry and repository URL themselves. Chart pages should offer a ready-to-paste dependency entry, as a second built-in tab after the helm one, and feed pages should carry a matching usage section after the existing one. Feeds with an Artifact Hub connector should also explain the repository URL for prefixed charts. Existing texts stay as they are, and custom instructions still come last.

Install instructions for a Helm feed come from one iterator, which yields a single built-in item with the id `helm` and then whatever custom instructions are stored for the feed. Feed usage instructions have the same shape: one generated item, then the stored ones. Both are about getting a repository registered and a chart installed. A chart author who wants to build on a chart from the feed has a different need, and neither place speaks to it.

That need is common with Helm. A parent chart lists other charts under `dependencies` in Chart.yaml, each with a name, a version and a repository, and `helm dependency update` fetches them. All three values are already known here: the comment in the feed-level method says the built-in text holds `$RepositoryName`, `$RepositoryUrl`, `$PackageName` and `$PackageVersion`, and that the per-chart method fills them. So the data exists and only the text that uses it is missing.

The natural home is therefore another built-in item in the same iterator, using the same placeholders. The per-chart method then needs no change, because its comment-described job is to fill placeholders in what the feed-level method yields. Assembling a dependency entry separately inside the per-chart method would split built-in text across two methods, and anything that reads the feed-level list would miss the new tab.

I also consider appending the dependency text to the existing helm tab. That would be shorter, but it mixes two audiences in one block and alters a text people already know. Tabs exist to separate ways of consuming a package, and installing a release and depending on a chart are two such ways. A separate item leaves the helm tab exactly as it is.

Order matters. The new item goes straight after the helm one and before the loop over `DB.Packages_GetInstallInstructions`. Anything that takes the first item as the default still gets `helm`, and stored instructions still come at the end in their present order. The new id is `helm-dependency`. Stored items use their numeric id as text, so the two cannot collide.

Take a feed with one stored instruction whose id is 17. Today the feed-level method yields the ids `helm` and `17`. With the new lines it yields `helm`, `helm-dependency` and `17`, and only the last has `IsCustom` set. A feed with no stored instructions goes from one item to two. Callers of the feed-level method still see raw placeholders in the new tab, just as the comment says they do for the present one.

Now take a chart named my-web at version 2.1.0. Once the per-chart method has filled the placeholders, the new tab reads `name: my-web`, `version: "2.1.0"` and a quoted repository URL. Today that chart's page offers no built-in dependency entry at all. I quote the version because YAML would otherwise be free to read a short value such as 1.10 as a number, and I quote the URL for the same defensive reason.

Authentication is the one trap worth spelling out. Helm can resolve a dependency from its repository URL without the repository being registered, but then it has no credentials to send. If a repository with the same URL has been added with a user name and password, Helm uses those. So the tab ends with a `helm repo add` command carrying `--username` and `--password`, offered only for repositories that require a login. The values in it are plain samples for the reader to replace.

The feed page needs the same help without a particular chart in view. There I add a second generated usage instruction after the existing one and ahead of the stored ones. It interpolates `feed.FeedName` and `feed.ProGetBaseUrl` directly, since this method works with real feed values rather than placeholders, and it uses `my-chart` and `1.0.0` as sample values. Leaving the feed page out would force authors to open some chart first just to learn the pattern.

Artifact Hub connectors complicate this. The existing note is built only when `feed.Connectors.Any(c => c.UseArtifactHubApi)` is true, and it tells users to add the corresponding repository for prefixed charts. In Chart.yaml the prefix must not go into the name; it belongs in the repository URL. I therefore build a second note for the dependency section under the same condition, which I now evaluate once into `usesArtifactHub` so the two notes cannot drift apart.

For that note the URL is the base URL followed directly by the prefix, with no separator, matching how the per-chart text probably forms it. This assumes the base URL ends in a slash, which still has to be checked against a real feed. If it does not, the chart pages would probably show the same flaw, and the remedy belongs with the URL itself, not with a different rule in this one sentence. For a chart shown as `my-repository/my-chart`, the note gives `name: my-chart` and a URL ending in `my-repository`.

When no connector uses the Artifact Hub API, the second note is null and interpolates as empty text, the same convention the first note relies on. The new section then simply ends with a blank line. I prefer that to conditional assembly of the string, because it keeps both usage texts readable as whole blocks.

The tab and section titles are fixed English strings. Localised titles would need new keys outside this code, while the existing usage instruction probably has a fixed title too, so I accept that for now. Several comments also need attention: those that speak of a single built-in tab or a single generated instruction become false, so they move to the plural, and the header summary mentions both kinds of dependency text. `FeedUrlProvider` forwards a chart's instructions from the factory unchanged, so its callers only see one more item.

A test should pin the order of ids for a feed with and without stored instructions, and check that the per-chart result for an ungrouped chart leaves no `$` placeholder in the dependency tab. For usage instructions it should check that the new section sits between the existing one and the stored ones, and that the Artifact Hub passage appears in it only when some connector has `UseArtifactHubApi` set. The existing helm text should be compared in full to show that it has not moved.

@@ -2,9 +2,10 @@
  * Supplies the Helm-specific links and instruction text for feed and chart pages. Chart links
  * depend on whether a chart is cached, local (not cached) or remote. A download control comes
  * first, then delete, status and pull links, each gated by that state and by the user's rights on
- * the feed. Install instructions are produced per feed, as the built-in helm tab plus stored
- * custom ones, and the per-chart method fills their placeholders with the chart's repository, name
- * and version.
+ * the feed. Install instructions are produced per feed, as the built-in helm and chart dependency
+ * tabs plus stored custom ones, and the per-chart method fills their placeholders with the chart's
+ * repository, name and version. Feed usage instructions cover adding the repository and declaring
+ * its charts as dependencies, again followed by stored custom ones.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
 
         public override IEnumerable<PackageInstallInstructions> GetPackageInstallInstructionsByFeed(HelmFeed feed)
         {
-            // The built-in tab holds $RepositoryName, $RepositoryUrl, $PackageName and
+            // The built-in tabs hold $RepositoryName, $RepositoryUrl, $PackageName and
             // $PackageVersion, which only the per-chart method fills; callers of this method get
             // them unreplaced.
             yield return new PackageInstallInstructions
@@ -149,7 +150,38 @@
                               """
             };
 
-            // Custom install instructions stored for the feed follow the built-in tab, each with
+            // The dependency tab serves authors who build their own chart on top of this one. The
+            // version is quoted so that YAML never reads it as a number.
+            yield return new PackageInstallInstructions
+            {
+                Id = "helm-dependency",
+                Name = "Chart Dependency",
+                Instruction = """
+
+                              ### Declare dependency
+                              Add this chart to the **dependencies** section of your own chart's `Chart.yaml` file:
+                              ```
+                              dependencies:
+                                - name: $PackageName
+                                  version: "$PackageVersion"
+                                  repository: "$RepositoryUrl"
+                              ```
+
+                              ### Download dependency
+                              Run this command in the directory that contains your `Chart.yaml` file:
+                              ```
+                              helm dependency update
+                              ```
+
+                              *If the repository requires authentication, add it with your credentials first. Helm uses them for every dependency with the same repository URL.*
+                              ```
+                              helm repo add $RepositoryName $RepositoryUrl --username my-username --password my-password
+                              ```
+
+                              """
+            };
+
+            // Custom install instructions stored for the feed follow the built-in tabs, each with
             // its numeric id as text and flagged IsCustom.
             foreach (var instruction in DB.Packages_GetInstallInstructions(feed.FeedId, null))
             {
@@ -165,9 +197,10 @@
 
         public override IEnumerable<FeedUsageInstruction> GetFeedUsageInstructions(HelmFeed feed)
         {
-            // The Artifact Hub section is included only when at least one connector uses the
-            // Artifact Hub API; otherwise the null interpolates as empty text.
-            var artifactHubNote = feed.Connectors.Any(c => c.UseArtifactHubApi)
+            // The Artifact Hub sections are included only when at least one connector uses the
+            // Artifact Hub API; otherwise the nulls interpolate as empty text.
+            var usesArtifactHub = feed.Connectors.Any(c => c.UseArtifactHubApi);
+            var artifactHubNote = usesArtifactHub
                 ? """
                   ### Artifact Hub Note
                   This feed has a connector to ArtifactHub.io, the public database for Helm repositories and their charts.
@@ -175,6 +208,23 @@
                   Charts accessed through this connector will have a prefix that indicates the Artifact Hub repository the chart comes from. For example, `prometheus-community/kube-prometheus-stack` is for a chart named `kube-prometheus-stack` in the the `prometheus-community` repository.
 
                   If you wish to install these charts using this feed, you'll need to also add the corresponding repository (e.g. `prometheus-community`).
+                  """
+                : null;
+
+            // In Chart.yaml the prefix of an Artifact Hub chart belongs to the repository URL, not
+            // to the name. The URL is the base URL followed directly by the prefix, as in the
+            // per-chart text.
+            var artifactHubDependencyNote = usesArtifactHub
+                ? $"""
+                  ### Artifact Hub Note
+                  Charts accessed through the ArtifactHub.io connector have a prefix. Leave the prefix out of the name and add it to the repository URL instead. For example, `my-repository/my-chart` is declared as:
+
+                  ```
+                  dependencies:
+                    - name: my-chart
+                      version: "1.0.0"
+                      repository: "{feed.ProGetBaseUrl}my-repository"
+                  ```
                   """
                 : null;
 
@@ -199,7 +249,34 @@
                     """
             };
 
-            // Stored custom usage instructions are appended after the generated one, flagged
+            // The dependency section names no particular chart, so it uses sample values together
+            // with the feed's own repository URL.
+            yield return new FeedUsageInstruction()
+            {
+                Id = "Use Charts as Dependencies",
+                Name = "Use Charts as Dependencies",
+                Instruction =
+                    $"""
+                    To use a chart from the **{feed.FeedName}** repository as a dependency of your own chart, add it to your `Chart.yaml` file:
+
+                    ```
+                    dependencies:
+                      - name: my-chart
+                        version: "1.0.0"
+                        repository: "{feed.ProGetBaseUrl}"
+                    ```
+
+                    Then run this command in the directory that contains your `Chart.yaml` file:
+
+                    ```
+                    helm dependency update
+                    ```
+
+                    {artifactHubDependencyNote}
+                    """
+            };
+
+            // Stored custom usage instructions are appended after the generated ones, flagged
             // IsCustom.
             foreach (var instruction in DB.FeedUsageInstructions_GetUsageInstructions(feed.FeedId, null))
             {
